The ten record attribute methods in the meas_cond03 container each spell out the same array around two long member-name strings. Within each pair, only the ending should ever differ, yet the whole name is typed twice. A slip in a single string, such as a lost tds segment, compiles cleanly and silently points a record at the wrong member. Please make each record state its process variable only once, with the wording and order of range pairs and value/status pairs settled centrally. Every record must still yield exactly the same member names in the same order, and the existing methods must keep their names and signatures.

The record methods in this container all do one small thing: they return an array holding a single EDDRecordMembersAttribute, and that attribute names two members as strings. What varies from one method to the next is the process variable and whether the pair is a range pair or a value/status pair. Everything else, from the array declaration to the return, is repeated ten times.

The repetition costs more than length. Each method writes its variable's full name twice, once for each member, so the container holds twenty long literals for five variables. The existing comment in the resistivity range method already says that these are plain strings which the compiler does not check against any field. A wrong literal is therefore accepted at build time, and whatever goes wrong with it appears only later, probably when the framework resolves the record's members.

The TDS range method shows how thin the margin is. Its summary warns that it differs from the concentration range record only by the tds segment, and that a copied edit must keep that segment or both records would list the same names. Today the segment has to survive in two strings. If only one of them loses it, the record mixes the begin of one range with the end of another, which is harder to spot than two records that are plainly identical.

The suffixes are completely regular. All five range records end in _range_begin_of_range and _range_end_of_range, and all five value records end in _pv and _measurement_status. In both kinds the part before the suffix is the same for the two members. So the variable name is the only real input, and the kind of pair fixes the rest, including the order.

I therefore put two private static methods at the top of the container, RangeRecord_Attrs and ValueStatusRecord_Attrs. Each takes the variable name, appends its two suffixes and returns the one-element array. The ten existing methods shrink to a single return that passes the variable name. A record can then no longer pair members of two different variables, because there is only one place in it where the variable is named.

Take the TDS range as an example. At present the method lists meas_cond03_cond_concentration_tds_range_begin_of_range and then meas_cond03_cond_concentration_tds_range_end_of_range as two literals. Under the new code it passes meas_cond03_cond_concentration_tds, the range method appends its two endings, and the same two strings come out in the same order. Passing meas_cond03_cond_concentration, as the plain concentration range does, gives the two names without the tds segment.

The value/status side works the same way. For meas_cond03_cond_temperature_damped the present literals are meas_cond03_cond_temperature_damped_pv and meas_cond03_cond_temperature_damped_measurement_status, and the composed names are character for character equal to them. The range record of that variable passes the very same argument, so the two records of one variable now visibly belong together, where before the link had to be read out of four separate strings.

One trap lies in where the _range segment goes. I let the range method supply it, so the argument is the bare variable name in both kinds of record. If somebody passed a name that already ended in _range, the result would contain _range_range_begin_of_range, which matches nothing. The parameter description states that the name goes in without that segment, and the five range calls all follow it.

I considered a single method with a flag for the kind of pair, or one that takes both suffixes as arguments. A flag reads poorly at the call, and free suffixes would bring back the very strings I want to stop repeating. Two methods named after the kind of pair keep each call readable without looking anything up. The small price is that the array construction stands twice instead of once, which I accept for two short bodies that sit next to each other.

Using nameof on the members would be stronger, since the compiler would then check every name. It would tie these methods to how the members are declared elsewhere in the partial class, though, and that still has to be checked before anyone relies on it. It would also leave each record with two full names to keep in step. Composing the names rests only on the strings already written here. I also keep the variable names as literals in the calls and do not introduce constants, because each one then sits right under the method name it has to match.

There is a cost in searching. Someone who looks for a full member name such as meas_cond03_cond_resistivity_pv will no longer find it in the record method, only the variable part of it. I think that is fair, because the variable name itself still stands in full in the call, and the endings are written out once each in the two shared methods.

Nothing changes for whoever uses the ten methods. They stay private, static and parameterless with the same return type, so passing them as method groups, as the header describes for the sibling container, keeps working. The shared methods take a string, so they cannot be mistaken for one of those parameterless methods. Each call still builds a new array and a new attribute, so a caller that alters its array does not affect a later call. The names are now built at run time instead of being compile-time literals, which matters only to code comparing string references, and I would not expect any framework to do that with member names.

Some comments have to move or change with the code. The remarks about unchecked strings and about a fresh array per call belong with the shared methods, since that is where they now hold. The begin-before-end note beside the concentration range moves there too. The TDS range summary speaks of two strings and should speak of the variable name passed, and the header should say that the names are composed. The comments on the damped temperature and concentration records describe the names themselves and remain accurate, so I leave them alone.

A test worth having would pin the twenty resulting names as written-out literals, two per record, and compare them in order for all ten methods. Composing the expected values in the test would repeat the logic and prove little. The methods are private, so such a test would need reflection or would have to go through the data objects built from these attributes. The concentration and TDS pairs deserve the closest look, because they differ by one short segment. A second check could call one method twice and confirm that the two arrays are distinct objects.

@@ -2,7 +2,8 @@
  * Builds, for the meas_cond03 container, the static attribute arrays that describe its EDD records
  * and two of its single parameters. Each record method returns one EDDRecordMembersAttribute that
  * names two members as strings: either a begin-of-range and end-of-range pair, or a pv and
- * measurement-status pair. The two single-parameter methods instead combine a PROFIBUS slot and
+ * measurement-status pair. Two shared methods, one per kind of pair, compose these names from the
+ * name of the process variable. The two single-parameter methods instead combine a PROFIBUS slot and
  * index, read/write flags, a no-constraints marker, a dependency on two parameter paths and a
  * resource label. The status parameter also adds an enumerated list type. Every call builds a
  * fresh array, so no state is shared between calls, and in the meas_cond02 container methods of
@@ -39,19 +40,21 @@
         public partial class meas_cond03Container : DataObjectContainerBase
         {
             /// <summary>
-            /// The record consists of the lower and upper limit of the process variable.
-            /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_cond03_cond_resistivity_range_record_Attrs()
+            /// Builds the attributes of a range record. The begin-of-range member always comes
+            /// before the end-of-range member.
+            /// </summary>
+            /// <param name="variable">Full name of the process variable, without the _range segment.</param>
+            private static DataObjectDecoratorAttributeBase[] RangeRecord_Attrs(string variable)
             {
                 // The array holds one attribute. Its member names are plain strings, so the
-                // compiler does not check them against any field, and renaming a field leaves this
-                // list unchanged.
+                // compiler does not check them against any field. When a field is renamed, the
+                // variable name passed in or the suffix here has to follow.
                 DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
                 {
                     // Record
                     new EDDRecordMembersAttribute(new string[] {
-                    "meas_cond03_cond_resistivity_range_begin_of_range",
-                    "meas_cond03_cond_resistivity_range_end_of_range",
+                    variable + "_range_begin_of_range",
+                    variable + "_range_end_of_range",
                     }),
                 };
                 // Each call returns a new array, so a caller that changes it does not affect later
@@ -60,21 +63,39 @@
             }
 
             /// <summary>
-            /// The record consists of the lower and upper limit of the process variable.
-            /// </summary>
-            private static DataObjectDecoratorAttributeBase[] meas_cond03_cond_concentration_range_record_Attrs()
-            {
-                // This has the same shape as the resistivity range record. As in every range
-                // record here, the begin-of-range name comes before the end-of-range name.
+            /// Builds the attributes of a record that pairs a process value with its measurement
+            /// status. The pv member always comes first.
+            /// </summary>
+            /// <param name="variable">Full name of the process variable, without the _pv suffix.</param>
+            private static DataObjectDecoratorAttributeBase[] ValueStatusRecord_Attrs(string variable)
+            {
+                // As for the range records, the names are unchecked strings and the array is new
+                // on each call.
                 DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
                 {
                     // Record
                     new EDDRecordMembersAttribute(new string[] {
-                    "meas_cond03_cond_concentration_range_begin_of_range",
-                    "meas_cond03_cond_concentration_range_end_of_range",
+                    variable + "_pv",
+                    variable + "_measurement_status",
                     }),
                 };
                 return attributes;
+            }
+
+            /// <summary>
+            /// The record consists of the lower and upper limit of the process variable.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] meas_cond03_cond_resistivity_range_record_Attrs()
+            {
+                return RangeRecord_Attrs("meas_cond03_cond_resistivity");
+            }
+
+            /// <summary>
+            /// The record consists of the lower and upper limit of the process variable.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] meas_cond03_cond_concentration_range_record_Attrs()
+            {
+                return RangeRecord_Attrs("meas_cond03_cond_concentration");
             }
 
             /// <summary>
@@ -83,15 +104,7 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] meas_cond03_cond_concentration_tds_record_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-                {
-                    // Record
-                    new EDDRecordMembersAttribute(new string[] {
-                    "meas_cond03_cond_concentration_tds_pv",
-                    "meas_cond03_cond_concentration_tds_measurement_status",
-                    }),
-                };
-                return attributes;
+                return ValueStatusRecord_Attrs("meas_cond03_cond_concentration_tds");
             }
 
             /// <summary>
@@ -99,18 +112,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] meas_cond03_cond_tc_conductivity_range_record_Attrs()
             {
-                // The temperature-compensated conductivity range uses the same begin/end pair. Its
-                // strings must keep the tc_conductivity segment so they stay distinct from the
-                // plain range names.
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-                {
-                    // Record
-                    new EDDRecordMembersAttribute(new string[] {
-                    "meas_cond03_cond_tc_conductivity_range_begin_of_range",
-                    "meas_cond03_cond_tc_conductivity_range_end_of_range",
-                    }),
-                };
-                return attributes;
+                // The variable name must keep the tc_conductivity segment, so that the member names
+                // stay distinct from those of the other range records.
+                return RangeRecord_Attrs("meas_cond03_cond_tc_conductivity");
             }
 
             /// <summary>
@@ -120,33 +124,17 @@
             {
                 // Pairs the damped temperature value with its status. The names carry the
                 // temperature_damped segment, which the range record further down also uses.
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-                {
-                    // Record
-                    new EDDRecordMembersAttribute(new string[] {
-                    "meas_cond03_cond_temperature_damped_pv",
-                    "meas_cond03_cond_temperature_damped_measurement_status",
-                    }),
-                };
-                return attributes;
+                return ValueStatusRecord_Attrs("meas_cond03_cond_temperature_damped");
             }
 
             /// <summary>
             /// The TDS concentration range record differs from the concentration range record only
-            /// by the tds segment in its two strings. A copied edit must keep that segment or both
-            /// records would list the same names.
+            /// by the tds segment in the variable name it passes. A copied edit must keep that
+            /// segment or both records would list the same names.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] meas_cond03_cond_concentration_tds_range_record_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-                {
-                    // Record
-                    new EDDRecordMembersAttribute(new string[] {
-                    "meas_cond03_cond_concentration_tds_range_begin_of_range",
-                    "meas_cond03_cond_concentration_tds_range_end_of_range",
-                    }),
-                };
-                return attributes;
+                return RangeRecord_Attrs("meas_cond03_cond_concentration_tds");
             }
 
             /// <summary>
@@ -155,15 +143,7 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] meas_cond03_cond_temperature_damped_range_record_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-                {
-                    // Record
-                    new EDDRecordMembersAttribute(new string[] {
-                    "meas_cond03_cond_temperature_damped_range_begin_of_range",
-                    "meas_cond03_cond_temperature_damped_range_end_of_range",
-                    }),
-                };
-                return attributes;
+                return RangeRecord_Attrs("meas_cond03_cond_temperature_damped");
             }
 
             /// <summary>
@@ -173,15 +153,7 @@
             {
                 // Pairs the concentration pv with its status. These names lack the tds segment, so
                 // they stay apart from the TDS record.
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-                {
-                    // Record
-                    new EDDRecordMembersAttribute(new string[] {
-                    "meas_cond03_cond_concentration_pv",
-                    "meas_cond03_cond_concentration_measurement_status",
-                    }),
-                };
-                return attributes;
+                return ValueStatusRecord_Attrs("meas_cond03_cond_concentration");
             }
 
             /// <summary>
@@ -190,15 +162,7 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] meas_cond03_cond_resistivity_record_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-                {
-                    // Record
-                    new EDDRecordMembersAttribute(new string[] {
-                    "meas_cond03_cond_resistivity_pv",
-                    "meas_cond03_cond_resistivity_measurement_status",
-                    }),
-                };
-                return attributes;
+                return ValueStatusRecord_Attrs("meas_cond03_cond_resistivity");
             }
 
             /// <summary>
@@ -207,15 +171,7 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] meas_cond03_cond_tc_conductivity_record_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-                {
-                    // Record
-                    new EDDRecordMembersAttribute(new string[] {
-                    "meas_cond03_cond_tc_conductivity_pv",
-                    "meas_cond03_cond_tc_conductivity_measurement_status",
-                    }),
-                };
-                return attributes;
+                return ValueStatusRecord_Attrs("meas_cond03_cond_tc_conductivity");
             }
 
             /// <summary>
